The boss's repeated attack steps have their repetition counts fixed in the factory. The chaotic sequence always fires three Wait and ChaosShoot rounds, the left-right sequence always makes exactly one left pass and one right pass, and the multi-turret sequence always spawns exactly four turrets. To tune difficulty, or to build a harder phase, someone has to copy a whole factory and change one number. Callers should be able to say how many repetitions they want. Calling any of these factories without a count must still build exactly the chain it builds today.

Three factories build chains whose middle part is the same step repeated a fixed number of times. CreateChaoticSequence adds one leading Wait of 0.3 and then runs a loop whose bound is the literal 3, adding a Wait of 0.3 and a ChaosShoot each time. CreateLeftRightSequence writes out both halves by hand: a LeftRight with true, a Wait of 0.15, a ShootWithAll lasting 3 and a Wait of 0.5, then the same with false and a closing Wait of 0.3. CreateTurretSpawnStateMultiple adds four SpawnTurret states on four identical lines, between a Wait of 1 and a Wait of postWait. The only way to get five turrets or five chaos rounds is to write another factory.

The file already has a way to pass a tuning value in, and it has a style for it: CreateTurretSpawnState and CreateTurretSpawnStateMultiple take an optional postWait, and CreateTurretSpawnState has a short XML summary that names the parameter and its default. I follow that pattern. Each of the three factories gets an optional int parameter whose default is the count it uses now: rounds = 3 for the chaotic sequence, sweeps = 1 for left-right, and turretCount = 4 for the turret spawns. The header comment already says that the counts passed in are fixed when the sequence is built, so the new parameters fit it. I add one sentence there to say that repeated steps can be counted by the caller and that the defaults build the same chains as before.

I keep the parameters optional and put them last rather than adding overloads. Optional parameters are how this file already does it. For CreateTurretSpawnStateMultiple the new turretCount goes after postWait, so that a positional call with (boss, 30f) still binds 30 to postWait. The program calls CreateChaoticSequence(boss) and CreateLeftRightSequence(boss) with no further arguments, and the tests call four of the other factories the same way. All of those calls still compile and produce the same chains.

For the chaotic sequence the change is small. The literal 3 in the loop bound becomes rounds. The comment that says "seven states, ending in a ChaosShoot" is true only for the default, so I rewrite it to say there is one leading Wait plus one pair per round, seven states with the default, and only the leading Wait when rounds is below 1. The link loop after it runs from 0 to states.Count - 1. With one state it runs zero times and returns states[0], so a zero or negative count gives a valid one-state chain and needs no special handling.

For the turret sequence the four identical Add lines become a loop over turretCount between the two Waits. The comment "Four SpawnTurret states follow each other" becomes false, so it now speaks of turretCount states. The rest of that comment, about each SpawnTurret finishing in its Enter and the default wait of 30 after them, is still true and stays. With turretCount of 0 the chain is Wait followed by Wait of postWait. That is pointless but harmless, and it is what the caller asked for.

Left-right needs the most care, because its two halves are not identical. The first half ends with a Wait of 0.5 and the second with a Wait of 0.3. I treat the pair of halves as one sweep and put the whole pair, as written today, inside a loop over sweeps. One sweep then gives exactly the nine states of today: the leading Wait of 0.3, then four states for the true half and four for the false half. With more sweeps, the 0.3 pause at the end of each false half also separates that sweep from the next true half. That is the same short pause the chain uses to lead into its first LeftRight, so it reads naturally.

I considered the other option the code suggests: repeat single halves and alternate the flag, so that an odd count ends on a right pass. That makes the count less obvious. It also forces a choice about which trailing pause goes where, and the hand-written version never makes that choice. Counting whole left-right pairs keeps each sweep identical to the present sequence, so I go with that.

I do not validate the counts or throw on negative values. The file has no error handling anywhere, and a for loop with a bound of zero or less simply adds nothing, which leaves a valid chain in every case. I say so in the comments, so a reader knows that a count below 1 yields only the fixed states around the repeated part, not an exception.

Some concrete values. Today CreateChaoticSequence(boss) yields Wait Wait ChaosShoot Wait ChaosShoot Wait ChaosShoot, seven states. After the change the default gives the same seven. CreateChaoticSequence(boss, 1) gives Wait Wait ChaosShoot, and CreateChaoticSequence(boss, 0) gives a lone Wait. Today CreateTurretSpawnStateMultiple(boss) yields Wait, four SpawnTurret and Wait, six states, and the default still does. CreateTurretSpawnStateMultiple(boss, 10f, 2) gives Wait SpawnTurret SpawnTurret Wait, with the last pause 10. CreateLeftRightSequence(boss, 2) gives the leading Wait followed by the eight states of one sweep twice, seventeen states, ending in a Wait of 0.3.

I leave the other factories alone. CreateRandomShotsSequence already draws its counts per run through ShootNTimesWithAnyOrbit, probably with Random.Range, so its counts are already varied. CreateSpiralSequence, CreateShootOnceWithAll, CreateStartStopSequence, CreateRotateBody and CreateTurretSpawnState repeat nothing. The duplicated linking loops are untouched too: that would be a separate cleanup and is not needed for this feature.

Tests should check two things. First, the defaults do not move. The chaotic and left-right chains, rendered with the test project's Chain helper, should give the same names as today, seven and nine states respectively. The multi-turret default should give Wait, four SpawnTurret and Wait. Second, explicit counts should produce the expected shapes. Chaotic with 1 should be "Wait Wait ChaosShoot". Turrets with 2 should be "Wait SpawnTurret SpawnTurret Wait". Left-right with 2 should contain LeftRight four times, in the order true, false, true, false. A count of 0 should give a well-formed chain: "Wait" for the chaotic sequence and "Wait Wait" for the turret one.

Nothing outside this file needs to change. The new parameters are optional, every existing call keeps its meaning, and the Boss setup can start passing counts whenever a harder phase is wanted.

@@ -2,7 +2,8 @@
  * Builds the boss's attack sequences as chains of states. Each factory creates its states, links
  * each one to the next with Next and returns the first, so a sequence runs from its head and the
  * last state has no successor. The timings and counts passed here are fixed when the sequence is
- * built.
+ * built. Where a factory repeats a step, the caller may pass how many repetitions it wants; the
+ * defaults build the same chains as before.
  */
 using System.Collections.Generic;
 
@@ -44,14 +45,18 @@
         return s1;
     }
 
-    public static IState CreateChaoticSequence(IBoss boss)
+    /// <summary>
+    /// rounds sets how many Wait and ChaosShoot pairs follow the leading Wait and defaults to 3.
+    /// </summary>
+    public static IState CreateChaoticSequence(IBoss boss, int rounds = 3)
     {
-        // One leading Wait plus three Wait and ChaosShoot pairs makes seven states, ending in a
-        // ChaosShoot.
+        // One leading Wait plus one Wait and ChaosShoot pair per round. With the default of three
+        // rounds that makes seven states, ending in a ChaosShoot; with rounds below 1 the chain is
+        // the leading Wait alone.
         List<IState> states = new List<IState>();
 
         states.Add(new Wait(boss, 0.3f));
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < rounds; i++)
         {
             states.Add(new Wait(boss, 0.3f));
             states.Add(new ChaosShoot(boss));
@@ -77,21 +82,28 @@
         return states[0];
     }
 
-    public static IState CreateLeftRightSequence(IBoss boss)
+    /// <summary>
+    /// sweeps sets how many left and right passes the sequence makes and defaults to 1.
+    /// </summary>
+    public static IState CreateLeftRightSequence(IBoss boss, int sweeps = 1)
     {
         List<IState> states = new List<IState>();
         states.Add(new Wait(boss, 0.3f));
-        // The LeftRight flag flips between the two halves, and each half ends with a ShootWithAll
-        // lasting 3 followed by a pause.
-        states.Add(new LeftRight(boss, true));
-        states.Add(new Wait(boss, 0.15f));
-        states.Add(new ShootWithAll(boss, 3));
-        states.Add(new Wait(boss, 0.5f));
+        // Each sweep has two halves. The LeftRight flag flips between them, and each half ends
+        // with a ShootWithAll lasting 3 followed by a pause. With sweeps below 1 the chain is the
+        // leading Wait alone.
+        for (int i = 0; i < sweeps; i++)
+        {
+            states.Add(new LeftRight(boss, true));
+            states.Add(new Wait(boss, 0.15f));
+            states.Add(new ShootWithAll(boss, 3));
+            states.Add(new Wait(boss, 0.5f));
 
-        states.Add(new LeftRight(boss, false));
-        states.Add(new Wait(boss, 0.15f));
-        states.Add(new ShootWithAll(boss, 3));
-        states.Add(new Wait(boss, 0.3f));
+            states.Add(new LeftRight(boss, false));
+            states.Add(new Wait(boss, 0.15f));
+            states.Add(new ShootWithAll(boss, 3));
+            states.Add(new Wait(boss, 0.3f));
+        }
         for (int i = 0; i < states.Count - 1; i++)
         {
             states[i].Next(states[i + 1]);
@@ -129,17 +141,21 @@
         return states[0];
     }
 
-    public static IState CreateTurretSpawnStateMultiple(IBoss boss, float postWait = 30f)
+    /// <summary>
+    /// turretCount sets how many turrets spawn one after another and defaults to 4; postWait sets
+    /// the pause after them and defaults to 30.
+    /// </summary>
+    public static IState CreateTurretSpawnStateMultiple(IBoss boss, float postWait = 30f, int turretCount = 4)
     {
         List<IState> states = new List<IState>();
 
-        // Four SpawnTurret states follow each other; each one finishes in its Enter, and a default
-        // wait of 30 follows them.
+        // turretCount SpawnTurret states follow each other; each one finishes in its Enter, and a
+        // default wait of 30 follows them. With turretCount below 1 no turret spawns.
         states.Add(new Wait(boss, 1f));
-        states.Add(new SpawnTurret(boss));
-        states.Add(new SpawnTurret(boss));
-        states.Add(new SpawnTurret(boss));
-        states.Add(new SpawnTurret(boss));
+        for (int i = 0; i < turretCount; i++)
+        {
+            states.Add(new SpawnTurret(boss));
+        }
         states.Add(new Wait(boss, postWait));
 
         for (int i = 0; i < states.Count - 1; i++)
